A rotation requested while the object is still turning is silently lost. Someone who taps an arrow key twice in quick succession, expecting a half turn, gets a quarter turn and has to notice and press again. Objects should be able to remember a limited number of such requests and play them one after another, each in the direction asked for, with the listener told as each turn finishes. Finishing a turn early must also account for the remembered ones. The limit should be settable per object, and objects that do not set it must behave as they do today.

RotateObject opens with a check on _rotating and returns at once if a turn is under way. The comment above it says as much: the request is dropped, not queued. Nothing records that the call happened, so neither the player nor a calling script can tell that a quarter turn went missing. That is a reasonable default, but for an object that people spin by tapping keys it makes the result depend on how patiently they tap.

Take an object resting at 0 degrees that gets RotateObject() twice, the second call arriving mid-turn. Today the first call sets _targetAngle to 90, the second hits the early return, and the object settles at 90. With room for two waiting requests, the second 90 is stored, the object reaches 90, the listener is told, and a second turn then runs from 90 to 180 with its own notification. With the limit at its default of 0, the comparison of the queue's count with the limit is 0 < 0, which is false, so the call is dropped exactly as now.

The tempting shortcut is to keep one pending float and add each request to it. That breaks on direction, because the animation interpolates with LerpAngle, which goes the short way round. Three right turns summed to 270 would play as a single quarter turn to the left, and two left turns summed to -180 would come out turning right. Stretching _targetAngle in the middle of a turn has the same flaw and would also make the motion jump. So I keep the requests apart in a Queue<float> and play each as an ordinary turn, which needs the System.Collections.Generic import.

A single integer, maxQueuedTurns, serves as both switch and limit. A separate boolean would allow the meaningless state of queueing switched on with no room. An unbounded queue would let an impatient player line up turns that go on long after the last key press. A negative value simply drops everything, like 0. Being a public field beside rotateSpeed and rotateCurve, it can be set per object in the inspector, and RotatableCell inherits it without any change of its own.

The order at the end of a turn matters. Once the final angle is on the root and the pivot is reset, I start the next waiting turn before calling NotifyListener. Starting a turn only sets _lerp, _rotating and the two angles, so the listener still finds the transform resting at the finished angle. Because _rotating is already true, a listener that asks for another turn joins the back of the queue instead of overtaking it, and one that leads to a snap finishes everything. It also means that waiting requests exist only while _rotating is true, so none can be left stranded.

SnapToTarget needs attention for the same reason. RotatableCell calls it, probably when the game leaves the mode in which cells can be turned. If it ignored the queue, the stored turns would stay behind and surface after some later rotation. Discarding them would lose input that had been accepted. I therefore fold them into _targetAngle first: with a target of 90 and two more right turns waiting, it goes to 180, then 270, and the object lands there with one OnObjectRotated call. One call is enough, since the object never rests at the angles in between.

That folding must round the way a played turn does, so the rounding to a multiple of 90 moves into a small helper used by both paths, with the drift example kept beside it: a start of 85 plus 90 still gives 180. Setting up a turn likewise moves into its own method, since RotateObject and the end of the animation both need it. The signatures of RotateObject and SnapToTarget stay as they are.

A test should pin down the default first: a second request mid-turn leaves the object at 90 with one notification. With a limit of two, three quick requests should end at 270 after three notifications, passing through 90 and 180, while a fourth is dropped. Snapping with two right turns waiting should give 270 and a single notification, and no further movement on later updates.

@@ -2,8 +2,10 @@
  * Turns an object about the vertical axis in snapped 90-degree steps, started by the arrow keys or
  * RotateObject and animated in Update. If a child named Pivot exists, the animation turns the
  * pivot, and at the end the final angle moves onto the root while the pivot resets. A listener, or
- * the object itself, then gets OnObjectRotated.
+ * the object itself, then gets OnObjectRotated. Up to maxQueuedTurns requests made during a turn
+ * wait and play in order after it; any others are dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Belsavel.InputHandling {
@@ -13,6 +15,8 @@
     public GameObject listener = null;
     public float rotateSpeed = 7.0f;
     public AnimationCurve rotateCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    // How many requests made mid-turn may wait for the current turn to end. At 0 they are dropped.
+    public int maxQueuedTurns = 0;
 
     protected bool _rotating = false;
     protected float _startAngle = 0.0f;
@@ -20,6 +24,8 @@
     protected float _lerp = 0.0f;
 
     Transform _rotationPivot = null;
+    // Angles of the waiting requests, oldest first. Only filled while _rotating is true.
+    readonly Queue<float> _queuedTurns = new Queue<float>();
 
     void Start() {
       _rotationPivot = transform.Find(kPivotName);
@@ -49,25 +55,45 @@
             transform.rotation = Quaternion.Euler(0.0f, _targetAngle, 0.0f);
             _rotationPivot.localRotation = Quaternion.identity;
           }
+          // The next turn starts before the call, so that a request made by the listener goes to the
+          // back of the queue. The transform still rests at the finished angle.
+          if (_queuedTurns.Count > 0)
+            StartTurn(_queuedTurns.Dequeue());
           NotifyListener();
         }
       }
     }
 
     public void RotateObject(float angle = 90.0f) {
-      // A request made mid-turn is dropped, not queued.
-      if (_rotating) return;
+      // A request made mid-turn waits if there is room, else it is dropped. Waiting angles are kept
+      // apart, not summed: LerpAngle takes the short way, so a sum of 270 would turn backwards.
+      if (_rotating) {
+        if (_queuedTurns.Count < maxQueuedTurns)
+          _queuedTurns.Enqueue(angle);
+        return;
+      }
+      StartTurn(angle);
+    }
+
+    void StartTurn(float angle) {
       _lerp = 0.0f;
       _rotating = true;
       _startAngle = gameObject.transform.rotation.eulerAngles.y;
+      _targetAngle = RoundToStep(_startAngle + angle);
+    }
+
+    static float RoundToStep(float angle) {
       // The result is rounded to a multiple of 90, which clears drift: for example, a start of 85
       // plus 90 gives 175/90 ≈ 1.94, which rounds to 2, so the target is 180.
-      _targetAngle = (int)(Mathf.Round((_startAngle + angle) / 90.0f) * 90.0f);
+      return (int)(Mathf.Round(angle / 90.0f) * 90.0f);
     }
 
     protected void SnapToTarget() {
       if (_rotating) {
         _rotating = false;
+        // Waiting turns are folded in, so the listener gets one call, at the final angle.
+        while (_queuedTurns.Count > 0)
+          _targetAngle = RoundToStep(_targetAngle + _queuedTurns.Dequeue());
         // As at the end of the animation, the final turn goes onto the root and the pivot is reset.
         transform.rotation = Quaternion.Euler(0.0f, _targetAngle, 0.0f);
         if (_rotationPivot != null)
